The mail helpers search the raw text of each Maildir file, but a mailer is free to send a body as quoted-printable or base64. When it does, words in the body are wrapped with soft line breaks, '=' appears as =3D, non-ASCII letters become =XX escapes, or the whole body becomes base64. A search for text the service really sent then finds nothing, and a test fails even though the right mail arrived. Mail searches should see the body as readable text, including each part of a multipart mail, with the headers left as written.

Today Mails() reads every file under the Maildir "new" folder with File.ReadAllText and returns those strings unchanged, sorted by write time. MailWith then looks for the newest of them in which every requested part occurs as a plain substring. That only works while the mail body is stored as plain text. A MIME message carries a Content-Transfer-Encoding header for each body, and two common values change the bytes on disk. Quoted-printable wraps lines longer than 76 characters with a trailing '=' and writes '=' itself and every non-ASCII byte as =XX. Base64 turns the whole body into an unreadable block. The services send through some mail library, probably one that picks one of these encodings whenever the body holds non-ASCII text or long lines. When that happens, searching for a ticket description or a line such as "Token_No=1234" gives null.

Take one example. A quoted-printable body that holds "Token_No=3D1234" does not contain "Token_No=1234", so MailWith waits its twenty tries and returns null. A base64 body "VGlja2V0IDU3" never contains "Ticket 57". Once the body is decoded, the first reads "Token_No=1234" and the second "Ticket 57", and both searches succeed.

I want to fix this where the text is produced, in Mails(), and not inside MailWith. Then every caller of Mails() sees the same readable text, and MailWith returns a mail whose body a test can check further with ordinary Contains assertions. The order and the count of the list stay the same, because I only map each file's text to its decoded form. Tests that compare mail counts before and after an action therefore keep working. The headers I keep exactly as written, because nothing in them is transfer-encoded the way a body is. Decoding encoded-word subjects would be a separate matter.

The alternative the code suggests is to keep Mails() raw and let MailWith try both forms. That would leave the returned mail encoded, and a test that then checks its body for a second phrase would meet the same problem again. Decoding once at the source is simpler and keeps the two helpers consistent.

The decoding needs three small pieces. First I split a message at its first blank line into a header block and a body. I pick the line ending from the file itself, CRLF if present and otherwise LF, because Maildir writers differ. If there is no blank line, the text is returned untouched. Second, a header lookup finds a header by name, case-insensitively, and joins folded continuation lines. A long Content-Type with its boundary parameter is often folded onto a second line, so this matters. A missing header gives an empty string, so later comparisons need no null checks. Third, the body decoder handles "base64" and "quoted-printable" and leaves any other encoding, including 7bit, 8bit or none, as it is.

Multipart mails are the usual shape when a mailer sends both text and HTML, and each part has its own headers and its own encoding. If the Content-Type starts with multipart/ and carries a boundary, I split the body on "--" plus the boundary and run the same readable conversion on each part after the preamble. The closing part, which starts with "--", is left alone as epilogue. I trim the leading line break before each part so its header block is found, and I put one back so the boundary lines stay on their own lines. Nested multiparts are handled by the same recursion.

There are some edge cases. For quoted-printable I first remove the soft breaks, both "=\r\n" and "=\n". Then I turn each '=' followed by two hex digits into one byte, checking i + 2 < text.Length so an '=' at the very end is kept literally, and collect everything into bytes decoded as UTF-8. A stray '=' that is not followed by hex digits stays as it is. Base64 is decoded after stripping all whitespace. If the block is not valid base64, I return the body unchanged rather than throwing, because a helper that reads mail should never break the test that polls it. I decode as UTF-8 without reading the charset parameter. ASCII text comes out right whatever the charset, and the services most likely send UTF-8. A mail in another charset would only garble its non-ASCII letters, and it would still be no worse than the raw form for ASCII searches.

Nothing outside the mail helpers changes. Get, Post, Ok, NewTicket and the database helpers keep their behaviour. No new import is needed: Encoding comes from System.Text, Convert and Uri.IsHexDigit from System, and the whitespace filter uses LINQ, which the file already imports. The file header comment and the summaries on Mails and MailWith have to say that bodies are decoded, since they currently describe the texts as they reached the folder.

A test should pin down three things. A quoted-printable body with a soft-wrapped line and an =3D must be found by its plain wording. A base64 body must be found by its decoded text. And in a multipart mail whose HTML part is base64 and whose text part is quoted-printable, a phrase from either part must match, while the headers in the returned text still read exactly as in the file.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that call the running services over HTTP as a client does and inspect what their
- * work leaves behind: rows in the MySQL database and mail files in the run folder's Maildir. Get
+ * work leaves behind: rows in the MySQL database and mail files in the run folder's Maildir, whose
+ * quoted-printable and base64 bodies are decoded so tests can search them as plain text. Get
  * and Post both end in Read, which throws with the status code and body on a failed reply and
  * otherwise returns a detached JSON root. Post wraps the filter as a JSON string inside objData.
  * NewTicket builds on Post and Ok to create the tickets other tests work on. The assembly
@@ -120,7 +121,10 @@
             return cmd.ExecuteScalar();
         }
 
-        /// <summary>Texts of the mails that reached the mail stand-in, newest last.</summary>
+        /// <summary>
+        /// Texts of the mails that reached the mail stand-in, newest last, with their bodies
+        /// decoded from quoted-printable or base64 and their headers as written.
+        /// </summary>
         public static List<string> Mails()
         {
             string folder = Path.Combine(RunFolder, "Maildir", "new");
@@ -129,10 +133,40 @@
             // Sorting by write time puts the newest mail last, so MailWith's LastOrDefault picks
             // the newest match. An absent Maildir means no mail yet, not an error.
             return new DirectoryInfo(folder).GetFiles().OrderBy(f => f.LastWriteTimeUtc)
-                .Select(f => File.ReadAllText(f.FullName)).ToList();
-        }
-
-        /// <summary>Waits briefly for a mail whose text holds all the given parts.</summary>
+                .Select(f => Readable(File.ReadAllText(f.FullName))).ToList();
+        }
+
+        /// <summary>
+        /// A mail with its body parts decoded, so that text the mailer sent as quoted-printable
+        /// or base64 can be searched like plain text. Headers stay as written.
+        /// </summary>
+        static string Readable(string mail)
+        {
+            string newline = mail.Contains("\r\n") ? "\r\n" : "\n";
+            int split = mail.IndexOf(newline + newline, StringComparison.Ordinal);
+            if (split < 0)
+                return mail;
+            string head = mail.Substring(0, split);
+            string body = mail.Substring(split + 2 * newline.Length);
+            string type = Header(head, "Content-Type");
+            int at = type.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
+            if (type.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) && at >= 0)
+            {
+                string boundary = "--" + type.Substring(at + 9).Split(';')[0].Trim().Trim('"');
+                // Each part between boundary lines carries its own headers and encoding; the part
+                // after the closing boundary starts with "--" and is left alone.
+                string[] parts = body.Split(new[] { boundary }, StringSplitOptions.None);
+                for (int i = 1; i < parts.Length; i++)
+                    if (!parts[i].StartsWith("--"))
+                        parts[i] = newline + Readable(parts[i].TrimStart('\r', '\n'));
+                body = string.Join(boundary, parts);
+            }
+            else
+                body = Decode(body, Header(head, "Content-Transfer-Encoding"));
+            return head + newline + newline + body;
+        }
+
+        /// <summary>Waits briefly for a mail whose decoded text holds all the given parts.</summary>
         public static string MailWith(params string[] parts)
         {
             // Twenty tries 250 ms apart, about five seconds, give the service time to write the
@@ -146,5 +180,53 @@
             }
             return null;
         }
+
+        /// <summary>The value of a header, with folded lines joined, or "" when it is absent.</summary>
+        static string Header(string head, string name)
+        {
+            string value = null;
+            foreach (string line in head.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (value != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    value += " " + line.Trim();
+                else if (value != null)
+                    break;
+                else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(name.Length + 1).Trim();
+            }
+            return value ?? "";
+        }
+
+        /// <summary>A body decoded by its transfer encoding, read as UTF-8; other encodings pass through.</summary>
+        static string Decode(string body, string encoding)
+        {
+            if (encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body.Where(c => !char.IsWhiteSpace(c)))));
+                }
+                catch (FormatException)
+                {
+                    return body;
+                }
+            }
+            if (!encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                return body;
+            // A '=' at a line end is a soft break that only wraps a long line; =XX is one byte.
+            var bytes = new List<byte>();
+            string text = body.Replace("=\r\n", "").Replace("=\n", "");
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
     }
 }
